When top plates are cut at a header's ends instead of being removed over it, a cut that would leave too short a piece is meant to be skipped. Today each header end is compared with only one plate end: the header start with the start, the header end with the end. On a flat top the ends compared are those of the whole row, so joints inside it are ignored. Short stubs still appear near joints and opposite ends. Cuts at header ends should respect the minimum piece length against both ends of the plate actually being cut, for flat and sloped tops.

`SplitPlates` has a minimum length in `num`. Under the `c301AutoJunction` configuration it is three times the tall-stud material width, so 4.5 for a width of 1.5, and otherwise it is 0. The comment beside it says that a split point closer than `num` to a plate end is skipped so that no tiny piece is created. The tests that use `num` do not fully keep that promise.

When the row is only partly overlapped in height and `removePartiallyOverlappedPlate` is false, the flat-top branch runs two tests. It compares `startMostX` with `current.Regions.StartMostX`, and `endMostX` with `current.Regions.EndMostX`. The branch for individual members does the same with `num2` against `startMostX2` and `num3` against `endMostX2`. In both places a header start is never measured against the far end of the plate, and a header end is never measured against the near end.

A plate from 0 to 100 with a header from 97 to 200 shows the first gap. In the member branch the overlap runs from 97 to 100, so `num2` is 97 and `num3` is 100. The distance from 97 to the plate start is 97, which is well above 4.5, so the plate is cut at 97 and a 3-long stub remains between 97 and 100. The cut at 100 is skipped because its distance to the plate end is 0.

The second gap belongs to the flat-top branch, which measures against the extents of the whole row. A row can hold several plates, and earlier splits are one way to get there. Take one row with plates from 0 to 100 and from 100 to 200, and a header from 102 to 160. The header start is 102 away from the row start, so the present test accepts it, and a 2-long piece is left between the joint at 100 and the cut at 102.

Both gaps have one cause: the test asks about one end of the wrong or incomplete interval. The useful question is whether a cut at a given X leaves a short piece in any plate that this X falls on. The answer does not depend on whether X came from the header's start or its end, nor on whether the top is flat.

I therefore move the decision into one method that takes a row, an X position and the minimum length, and a second one that applies it to both header ends. The two branches then differ only in the X values they pass: the full header range for a flat row, and the overlap from `num2` to `num3` for a single member. Adding a second `Math.Abs` comparison to each of the four conditions would cure the far-end case, but the flat branch would still be blind to joints inside the row.

`CanSplitRowAt` looks at every member of the row whose `Type` is `MemberType.Plate`. A plate that does not reach the position, within `Units.ToleranceDistance`, is ignored. For a plate that does, the shorter of the two resulting pieces is compared with the minimum through the same `FloatingPointExtensions.IsGreaterThanOrEqual` call as today, so a piece exactly as long as the minimum still counts as too short. One such plate is enough to refuse the cut.

With the new rule, the plate from 0 to 100 gets no cut at 97, because the shorter piece would be 3, and none at 100, because that piece would be 0. In the jointed row, 102 falls on the plate from 100 to 200 and would leave 2, so it is refused. The header end at 160 would leave pieces of 60 and 40, so that cut is still made.

When the minimum is 0, only positions that sit on a plate end within the tolerance are refused. Every cut strictly inside a plate is still made outside `c301AutoJunction`, so the stub at 97 remains possible there. That matches the present meaning of 0, and I have no reason to invent a minimum for the other configurations.

A position that falls on no plate now yields no cut at all. In the flat branch today, a header that runs well past the row still calls `SplitPlate` with an X outside it. That call probably does nothing, since there is no plate to divide, but skipping it states the intent clearly. A position exactly on an inner joint is skipped for a similar reason: the row is already divided there.

Checking every plate that touches the position also matters at a pitch change. A sloped neighbour with an angled end may reach slightly past the start of a horizontal plate. If the overlap begins exactly at that horizontal plate's start, its shorter piece is 0, so the cut is refused as it is now, even though the neighbour on its own would allow it.

I decide both header ends before making either cut. The member branch already reads the plate's ends into locals before its first split, and I keep that independence, because the first split changes the plates in the row. One consequence is that the piece between the two header ends is not measured. A header narrower than the minimum still produces two cuts if both are far enough from the plate ends, which is the present behaviour and a separate question.

The cases that take out the overlapped stretch of plate, through `SplitPlate(hdrPoly)` or `SplitPlate(num2, num3)`, keep their conditions and never consult the minimum. One caller passes true for `removePartiallyOverlappedPlate` and so never reaches the changed tests. The stud fabrication caller passes false, and it will see fewer cuts near joints and opposite ends. The signature of `SplitPlates` stays as it is. The comments that describe `num` and its example need to describe the new rule.

Tests should pin the two examples above with a minimum of 4.5, for a single flat top and for a top with several segments. They should also cover a cut exactly 4.5 from a joint, which is refused, and one clearly beyond that distance, which is made. A last case should use the minimum of 0 and confirm that the plate from 0 to 100 is still cut at 97.

@@ -5,9 +5,9 @@
  * band it spans. BreakPlates turns plate-free regions into top and bottom break points and
  * segments through GetBreakLocations, then has each plate component splice itself. Other members
  * trim plates and header plates at outer stud assemblies and junctions, split top plates around a
- * header, and move a collinear overlap holdback onto the nearest stud. Pitch breaks are rebuilt by
- * removing all of them, keeping the user-modified ones, and adding one between each pair of
- * neighbouring wall regions.
+ * header while leaving out cuts too close to a plate end, and move a collinear overlap holdback
+ * onto the nearest stud. Pitch breaks are rebuilt by removing all of them, keeping the
+ * user-modified ones, and adding one between each pair of neighbouring wall regions.
  */
 using System;
 using System.Collections;
@@ -690,17 +690,22 @@
 		}
 		/// <summary>
 		/// Splits the top plate rows where a header polygon sits, using only the polygon's left,
-		/// right and top values.
+		/// right and top values. Plates that the header covers in height are cut out over the
+		/// header. Plates that it only partly covers are cut out as well when
+		/// removePartiallyOverlappedPlate is set; otherwise they are cut at the header ends, except
+		/// where that would leave a short piece at either end of an existing plate.
 		/// </summary>
 		public void SplitPlates(PolygonN hdrPoly, bool removePartiallyOverlappedPlate)
 		{
 			float startMostX = hdrPoly.Left();
 			float endMostX = hdrPoly.Right();
 			TopPlates topPlates = this.GetPlateComponent(true) as TopPlates;
-			// Under the c301AutoJunction configuration, num is three times the tall-stud material
-			// width, for example 4.5 for a width of 1.5. Otherwise it is 0. A split point closer
-			// than num to a plate end is skipped, so no tiny piece is created.
-			float num = ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.c301AutoJunction) ? (this.CommonStudComponent.Properties.MatTallStuds.SelectedInstanceMaterial.ActualWidth * 3f) : 0f;
+			// A header end is not used as a split point when it would leave a piece of
+			// minPieceLength or less at either end of the plate being cut. Under the
+			// c301AutoJunction configuration, minPieceLength is three times the tall-stud material
+			// width, for example 4.5 for a width of 1.5. Otherwise it is 0, which leaves out only
+			// the split points that already sit on a plate end.
+			float minPieceLength = ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.c301AutoJunction) ? (this.CommonStudComponent.Properties.MatTallStuds.SelectedInstanceMaterial.ActualWidth * 3f) : 0f;
 			if (topPlates != null)
 			{
 				// When the top rake is a single horizontal segment, each row is split as a whole.
@@ -726,9 +731,11 @@
 							{
 								// A row that only partly overlaps the header in height is split by
 								// the polygon if removePartiallyOverlappedPlate is set. Otherwise
-								// it is split only at the header ends. For example, with num 4.5,
-								// a header starting at 102 on a row starting at 100 is not split
-								// at 102, because the distance is 2.
+								// it is split only at the header ends. For example, with
+								// minPieceLength 4.5, a header starting at 102 does not split the
+								// row there if one of its plates starts at 100, because the piece
+								// left would be 2. It does not matter whether 100 is the start of
+								// the row or a joint inside it.
 								if (current.Regions.BottomMostY < hdrPoly.Top() - Units.ToleranceDistance)
 								{
 									if (removePartiallyOverlappedPlate)
@@ -737,14 +744,7 @@
 									}
 									else
 									{
-										if (!FloatingPointExtensions.IsGreaterThanOrEqual(num, Math.Abs(startMostX - current.Regions.StartMostX), Units.ToleranceDistance))
-										{
-											current.SplitPlate(startMostX);
-										}
-										if (!FloatingPointExtensions.IsGreaterThanOrEqual(num, Math.Abs(endMostX - current.Regions.EndMostX), Units.ToleranceDistance))
-										{
-											current.SplitPlate(endMostX);
-										}
+										this.SplitRowAtHeaderEnds(current, startMostX, endMostX, minPieceLength);
 									}
 								}
 							}
@@ -775,16 +775,10 @@
 												}
 												else
 												{
-													float startMostX2 = current2.Regions.StartMostX;
-													float endMostX2 = current2.Regions.EndMostX;
-													if (!FloatingPointExtensions.IsGreaterThanOrEqual(num, Math.Abs(num2 - startMostX2), Units.ToleranceDistance))
-													{
-														current.SplitPlate(num2);
-													}
-													if (!FloatingPointExtensions.IsGreaterThanOrEqual(num, Math.Abs(num3 - endMostX2), Units.ToleranceDistance))
-													{
-														current.SplitPlate(num3);
-													}
+													// Where the header runs past this member, num2 or
+													// num3 is the member's own end, and no cut is made
+													// there.
+													this.SplitRowAtHeaderEnds(current, num2, num3, minPieceLength);
 												}
 											}
 										}
@@ -795,6 +789,59 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Cuts a plate row at the two X positions where a header starts and ends, leaving out each
+		/// position that CanSplitRowAt refuses. For example, with minPieceLength 4.5 and plates from
+		/// 0 to 100 and from 100 to 200, a header from 50 to 97 cuts the row at 50 only, because 97
+		/// is 3 away from the joint at 100.
+		/// </summary>
+		private void SplitRowAtHeaderEnds(PlateRow plateRow, float headerStartX, float headerEndX, float minPieceLength)
+		{
+			// Both positions are judged against the plates as they are before either cut, so the
+			// first cut cannot change the answer for the second.
+			bool splitAtStart = this.CanSplitRowAt(plateRow, headerStartX, minPieceLength);
+			bool splitAtEnd = this.CanSplitRowAt(plateRow, headerEndX, minPieceLength);
+			if (splitAtStart)
+			{
+				plateRow.SplitPlate(headerStartX);
+			}
+			if (splitAtEnd)
+			{
+				plateRow.SplitPlate(headerEndX);
+			}
+		}
+		/// <summary>
+		/// True when a cut at splitX falls on a plate of the row and every plate it falls on keeps
+		/// more than minPieceLength on both sides of the cut. It is false when no plate reaches
+		/// splitX, and also when splitX sits on a plate end or on a joint between two plates.
+		/// </summary>
+		private bool CanSplitRowAt(PlateRow plateRow, float splitX, float minPieceLength)
+		{
+			bool plateFound = false;
+			foreach (IWoodWallMember current in EntityEnumerableUtilities.GetAllEntitiesOfType(plateRow.Entities, typeof(IWoodWallMember), false))
+			{
+				if (current.Type != MemberType.Plate)
+				{
+					continue;
+				}
+				float plateStartX = current.Regions.StartMostX;
+				float plateEndX = current.Regions.EndMostX;
+				// Plates that do not reach the split point have no say in the result.
+				if (splitX < plateStartX - Units.ToleranceDistance || splitX > plateEndX + Units.ToleranceDistance)
+				{
+					continue;
+				}
+				// The shorter of the two pieces decides, so it does not matter which end of the
+				// plate the split point is close to.
+				float shorterPiece = Math.Min(splitX - plateStartX, plateEndX - splitX);
+				if (FloatingPointExtensions.IsGreaterThanOrEqual(minPieceLength, shorterPiece, Units.ToleranceDistance))
+				{
+					return false;
+				}
+				plateFound = true;
+			}
+			return plateFound;
 		}
 		/// <summary>
 		/// Moves this wall's top outer-plate holdback toward the preferred overlap distance, so
